The money and chip bonus cooldowns only count down while the menu is open and running. Closing the game or sending it to the background freezes them: a 300-second wait with 200 seconds left still shows about 200 seconds after a day away. Players expect these bonuses to refill with real time. The cooldowns should keep running while the game is closed or paused. Time away should be taken off when the game starts or comes back. The bonus messages, the bonus amounts and the existing Timer1/Timer2 saves must keep working as they do now.

Today each cooldown lives in the B1 and B2 fields. MoneyBonus sets B1 to 300 on a claim and ChipBonus sets B2 to 480. Every frame, Update subtracts Time.deltaTime from whichever is still positive and writes the floor into Timer1 or Timer2. Start reads those two ints back into B1 and B2. So a restart resumes the countdown from the last saved whole second. Nothing records when that save happened, so seconds spent outside the game are lost. The timer simply picks up where it stopped.

The same gap shows on a mobile pause. Update does not run while the app is in the background. As far as I know, Unity also limits how large a single frame's deltaTime can be. So the first frame after resuming probably subtracts only a fraction of a second, however long the app was away.

Take a concrete case. Timer1 holds 200 and the game is closed for 150 seconds. With the present lines, Start sets B1 to 200 and the player waits another 200 seconds. With the wanted behaviour B1 should be 50. If the game stays closed for 250 seconds, B1 should be 0 and MoneyBonus should pay out at once.

To know how much time passed, I need the moment of the last timer save. I will store it beside Timer1 and Timer2 under a new key. The value is DateTime.UtcNow ticks written as a string with the SetString call the file already uses. UTC avoids jumps when the device changes time zone. A string of ticks keeps the full value of a long without relying on any ObscuredPrefs overload the file does not already call. Reading it back uses long.TryParse. On the first launch, or on any install that predates this change, the key has never been written and the parse fails. In that case the catch-up does nothing and everything behaves exactly as today. Timer1 and Timer2 keep their meaning and format, so saved games load unchanged.

The elapsed time is (now − saved) / TimeSpan.TicksPerSecond in integer arithmetic, so it is always whole seconds rounded down. That matters for two reasons. The stored timers are already whole seconds, so subtracting whole seconds keeps the arithmetic in the same unit. It also means a relaunch within the same second subtracts nothing. A counter that reads 479 right after a restart still reads 479 instead of slipping to 478. The rounding errs toward a slightly longer wait, by under a second, which is harmless. If the device clock has been set back and the difference is zero or negative, I also return without touching anything.

When a timer is positive and some seconds have passed, I subtract them and clamp at 0 with Mathf.Max. I then write the new floor back into Timer1 or Timer2 straight away. That write-back is essential, not cosmetic. Update only saves a timer while it is positive. If B1 dropped to 0 during the catch-up and Timer1 still held 120, nothing would ever overwrite that 120. The next launch would compute elapsed time from a newer stamp and bring a finished cooldown back to life. Writing 0 closes that hole. Timers that are already at zero or below are left alone, for example a Timer1 of −1 from a countdown that ended during play. Subtracting from them changes nothing, and MoneyBonus and ChipBonus already treat them as ready. After a catch-up I refresh the stamp, so the same stretch of absence can never be subtracted twice.

Update needs the matching half. Whenever either timer ticks in a frame, it also saves the current time. The stamp is then always exactly as fresh as the Timer1/Timer2 values it belongs to. I use one local flag set inside both tick blocks and save once per frame, not once per timer. When both timers have run out, Update stops saving. There is nothing left to resume, and a stale stamp is harmless because subtracting from a finished timer is skipped. The per-frame write costs the same as the Timer writes the frame already performs.

I considered stamping the time only from OnApplicationQuit or OnApplicationPause(true) instead of every frame. On phones the process can be killed without either callback arriving. The stamp would then lag behind timers saved in later frames, and the next launch would subtract too much. Stamping together with the per-frame timer save keeps the two values consistent whatever way the game ends.

For the background case I add OnApplicationPause. When it is called with false, meaning the app is resuming, it runs the same catch-up against the in-memory B1 and B2. Those were decremented in the last frame before the pause, and the stamp was written in that same frame, so the difference is exactly the time away. Example: B2 is at 300 when the app goes to the background for ten minutes. Today it would resume at roughly 300. With the catch-up it resumes at 0, and Timer2 is written as 0.

There is one ordering trap. Unity probably also calls OnApplicationPause(false) once during startup, before Start has loaded the timers. At that point B1 and B2 hold their serialized defaults. Worse, the catch-up would refresh the stamp. Start would then measure almost no elapsed time, and the whole absence would be lost. So I keep a private flag that Start sets right after its own catch-up. The resume handler does nothing until that flag is set. The flag is private and not serialized, so nothing in the scene or other scripts depends on it.

The work is shared by one private method that does the parse, the subtraction, the clamp, the write-back and the re-stamp. A second tiny method writes the stamp, because Update and the catch-up both need it. Start calls the catch-up right after reading Timer1 and Timer2, before the NewGameO panel logic, which it does not affect. MoneyBonus and ChipBonus stay untouched. They set B1 or B2, and the next frame's Update saves the timer and the stamp together. Their messages still show the floor of the remaining seconds, so a claim followed by a quick second press still reads, for example, "осталось: 479 сек" for the chip bonus. I also add using System for DateTime and TimeSpan; the file uses no names that would clash with it.

Some comments become incomplete. The header says the cooldowns are mirrored into Timer1 and Timer2 "so they carry across restarts". It should now also say that the save time is stored and time away counts. The doc comment on B1 and B2 explains the whole-second restore and should add that the seconds since the save are taken off. The comment above the tick blocks in Update says saving the floor lets Start resume it. It should mention the stamp and the subtraction.

A test should pin down several cases. A fresh profile with no stamp behaves exactly as before. Timer1 = 200 with a stamp 150 seconds old yields B1 = 50 after Start. A stamp 250 seconds old yields B1 = 0, Timer1 = 0, and a MoneyBonus click adds 500 money. A stamp in the future leaves B1 at 200. Another case should cover two consecutive Starts with no frames in between: the second must not subtract the same absence again, and that is guaranteed by the re-stamp. The existing chip and money bonus flows should pass unchanged, since a relaunch within the same second subtracts zero.

@@ -3,8 +3,10 @@
  * does one-time setup gated by flag keys. Button handlers spend or grant chips, skill points (the
  * "XP" key), money and skill levels. Update redraws every counter from those keys each frame,
  * triggers level-ups when XPMin reaches XPMax, and counts down two bonus cooldowns held in B1 and
- * B2. Those cooldowns are mirrored into Timer1 and Timer2 so they carry across restarts.
+ * B2. Those cooldowns are mirrored into Timer1 and Timer2 together with the moment of the last
+ * save, so they carry across restarts and keep running while the game is closed or paused.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -45,10 +47,15 @@
 
     /// <summary>
     /// Remaining cooldown seconds for the money and chip bonuses; zero or below means the bonus can
-    /// be claimed. They are restored from whole-second saves, so a restart drops the fraction.
+    /// be claimed. They are restored from whole-second saves, so a restart drops the fraction,
+    /// and then reduced by the whole seconds that passed since that save.
     /// </summary>
     public float B1;
     public float B2;
+    /// <summary>
+    /// Set once Start has restored the cooldowns; until then a resume must not touch them.
+    /// </summary>
+    private bool timersLoaded;
     /// <summary>
     /// Which skills page is open, 1 or 2; CloseSkills treats any value but 1 as page 2, including
     /// the initial 0.
@@ -65,6 +72,9 @@
         }
         B1 = ObscuredPrefs.GetInt("Timer1");
         B2 = ObscuredPrefs.GetInt("Timer2");
+        // Time that passed while the game was closed counts toward both cooldowns.
+        CatchUpTimers();
+        timersLoaded = true;
 
         if (ObscuredPrefs.GetInt("NewGameO") < 1)
         {
@@ -167,6 +177,54 @@
         {
             ErrorPanel.SetActive(true);
             Error.text = "До получения бонуса осталось: " + Mathf.FloorToInt(B2) + " сек";
+        }
+    }
+
+    /// <summary>
+    /// Subtracts the whole seconds that passed since the cooldowns were last saved, so time spent
+    /// with the game closed or in the background counts. Example: Timer1 = 200 saved 150 seconds
+    /// ago gives B1 = 50; saved 250 seconds ago gives B1 = 0 and the bonus is ready. Without a
+    /// saved time, or if the clock is behind it, nothing changes.
+    /// </summary>
+    private void CatchUpTimers()
+    {
+        long savedTicks;
+        if (!long.TryParse(ObscuredPrefs.GetString("TimerSaved"), out savedTicks))
+        {
+            return;
+        }
+        long elapsed = (DateTime.UtcNow.Ticks - savedTicks) / TimeSpan.TicksPerSecond;
+        if (elapsed <= 0)
+        {
+            return;
+        }
+        // A finished timer is written back as 0 so a later start cannot bring the old value back.
+        if (B1 > 0)
+        {
+            B1 = Mathf.Max(0f, B1 - elapsed);
+            ObscuredPrefs.SetInt("Timer1", Mathf.FloorToInt(B1));
+        }
+        if (B2 > 0)
+        {
+            B2 = Mathf.Max(0f, B2 - elapsed);
+            ObscuredPrefs.SetInt("Timer2", Mathf.FloorToInt(B2));
+        }
+        SaveTimerTime();
+    }
+
+    private void SaveTimerTime()
+    {
+        ObscuredPrefs.SetString("TimerSaved", DateTime.UtcNow.Ticks.ToString());
+    }
+
+    /// <summary>
+    /// Frames do not run in the background, so the time away is taken off when the game resumes.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (!paused && timersLoaded)
+        {
+            CatchUpTimers();
         }
     }
 
@@ -410,18 +468,26 @@
         }
 
         // The cooldown ticks only while positive; once it goes below zero it stops, and MoneyBonus
-        // sees it as ready. Saving the floor each frame lets Start resume it, e.g. B1 = 45.8 is
-        // stored as 45.
+        // sees it as ready. Saving the floor each frame, stamped with the current time, lets Start
+        // resume it and subtract the time spent away, e.g. B1 = 45.8 is stored as 45.
+        bool ticking = false;
         if(B1 > 0)
         {
             B1 -= Time.deltaTime;
             ObscuredPrefs.SetInt("Timer1", Mathf.FloorToInt(B1));
+            ticking = true;
         }
         // Same countdown for the chip bonus, saved to Timer2.
         if (B2 > 0)
         {
             B2 -= Time.deltaTime;
             ObscuredPrefs.SetInt("Timer2", Mathf.FloorToInt(B2));
+            ticking = true;
+        }
+        // One stamp covers both timers; once both have run out there is nothing left to resume.
+        if (ticking)
+        {
+            SaveTimerTime();
         }
     }
 }
